The scrolling barrage on the shop page does not tidy up after itself. Once a 30-text burst is spent, the cleanup stops running, so every text still on screen is never destroyed and piles up under the barrage node. Texts are only removed one at a time from the front of the queue, even though they move at different speeds. A destroyed entry blocks the cleanup for good, and closing the page leaves clones and their tweens alive. Consecutive texts can also start on the same row. The barrage should clean up reliably and spread its rows.

The barrage works like this today. A finished ad sets totalTimer to 0. Then, on each call of update, productionTimer is reduced by Time.deltaTime, and whenever it reaches zero one text is cloned from the prefab under node_Barrage. The clone is tweened from local x 580 toward -1200 over a random whole number of seconds between 15 and 39 and pushed onto barrageQueue. Each spawn adds 0.5 to totalTimer. Once totalTimer reaches maxTimer, which is 15, update returns on its first line. Since onUpdateTime forwards to update on every timer callback, and spawning is paced with the frame delta, the callback probably runs every frame.

The cleanup sits below that early return. Once the budget is spent, nothing that follows the guard runs at all, and that includes the only code that destroys clones. Take one burst. Thirty texts spawn about half a second apart, so spawning lasts roughly 15 seconds. A text counts as gone once it passes local x -999. That point lies 1579 of the 1780 units it travels, so about 89 percent of its duration. Even the fastest text, at 15 seconds, needs about 13.3 seconds to get there. During the burst, only the first three heads at most can ever be removed, and only if they happened to draw short durations. When the budget runs out, every remaining clone finishes its tween, comes to rest at x -1200, and stays there as a live object for as long as the page exists. The next finished ad restarts the cleanup, but by then a new burst is already adding to the pile.

The cleanup is also weak while it runs. It only looks at the head of the queue and removes at most one clone per call. The durations are random, so the head may be a 39-second text while a 15-second text spawned just after it is already off screen. That second text has to wait behind the head. The null check is worse. If the head was destroyed by anything else, update returns there and never dequeues it. After that, no clone in the queue is ever removed again.

Close only calls base.Close and cancels the timer. The clones under node_Barrage and their DOTween move tweens are left as they are. If the page is only hidden and shown again, the old texts are probably still there. If it is torn down, the tweens probably outlive their targets until DOTween notices. Either way the page does not leave a clean state behind. The page is opened through ShowPage<ShopViewLogic>() from the game view, so it is opened and closed repeatedly during a session.

There is also a row awkwardness. The row is picked after the spawn, at the bottom of update, and the pick runs on every call, including calls that spawn nothing. So a clone uses whatever row was chosen on the previous call, and nothing stops two consecutive texts from landing on the same row. With 11 rows, that happens about one time in eleven, and the two texts then overlap at the start.

I want one barrage life cycle that holds in every state. Cleanup runs on every update, ahead of the budget check, so spent bursts still drain. The cleanup walks the whole queue instead of only its head. Close removes everything. The row is chosen right before each spawn and never repeats the previous one.

For the walk, I keep the existing Queue<GameObject> so the field and its creation order stay. I take the count once, dequeue that many entries, and enqueue again the ones that should live. Entries that are already null are simply dropped instead of blocking the walk. A clone whose local x is below the threshold gets its tween killed with transform.DOKill and is then destroyed. The threshold becomes a field, barrageExitX, with the same -999, so the removal point stays where it is. A burst holds at most 30 clones, so a full pass each frame costs almost nothing. The "save===" log stays, now written once per call that removed something, with the remaining count.

I considered destroying each clone from an OnComplete callback on its tween. That would drop the per-frame walk. It would also move the removal point from -999 to -1200. And it would do nothing for clones whose tween never starts because the prefab already carries a DOTweenAnimation. Those clones never move and never pass the threshold, so only Close can get rid of them. I also considered a List with RemoveAll, but the queue is already there and already reflects creation order. Dequeue and enqueue in a single pass keeps that order without changing the field's type.

The early return remains for spawning only. A spent budget still means no new texts, and a finished ad still restarts a burst by zeroing totalTimer, exactly as the three ad handlers do now. Pacing is unchanged: Time.deltaTime, the 0.5 reset and the 0.5 budget step all stay.

For rows, a small pickBarrageRow draws from 0 to barragesRowPos.Length - 1, exclusive. It bumps the draw by one if it lands on or after the previous index. That gives a uniform choice over the other ten rows. It relies on the table having more than one row. It has 11 fixed entries, and with a single entry the bump would run past the end. The pick now happens inside the spawn branch, right before createDanMuEntity, so each clone's row is fresh and frames without a spawn no longer reroll it. Awake sets rowChangeMiddle to 0 explicitly and derives rowChangeIdx from it. The first spawn therefore avoids -129, and the Awake comment that calls -129 the start row has to say that instead. barragePos still uses that initial value only as an Instantiate argument.

Close now calls a new clearBarrages after cancelling the timer. It drains the queue, kills the tween on each live clone and destroys it. It also sets totalTimer back to maxTimer and productionTimer to 0.5. If the same instance is shown again, nothing resumes mid-burst, and the next finished ad starts from a clean countdown.

Several comments become false and need to change: the file header, which should now say that spent clones are recycled on every update and that Close clears them; the barrageQueue summary, which says only the head is checked; the update summary, which says the cleanup is skipped once the budget is spent; and the inline note that each barrage uses the previous call's row.

Here is an example under the new code. Clone A spawns first with 39 seconds and clone B half a second later with 15 seconds. About 13.8 seconds in, B passes -999. The walk skips A, whose x is still above the threshold, and destroys B. Today B would wait behind A, and if the burst had ended by then, it would never be destroyed. After a full burst, all 30 clones are gone about 35 seconds after the last spawn at the latest (a 39-second tween reaches -999 after roughly 34.6 seconds), because the walk keeps running even though no spawns remain.

A test should pin down four things. With totalTimer at maxTimer and a queued clone whose local x is -1000, update destroys it. With a null entry at the head and a passed clone behind it, both leave the queue. Close leaves the queue empty with no live clones. Over many spawns, no two consecutive rowChangeMiddle values are equal.

@@ -4,7 +4,9 @@
  * the slots and registers a repeating timer whose callback onUpdateTime refreshes the slot 1 and 2
  * countdowns and then drives the barrage through update. A click checks the remaining count and
  * shows a rewarded ad. A finished ad consumes the slot, persists CacheShop, redraws that node and
- * restarts the barrage by zeroing totalTimer. Close cancels the timer.
+ * restarts the barrage by zeroing totalTimer. Barrages that have left the screen are destroyed on
+ * every update, whether or not a burst is running. Close cancels the timer and destroys every
+ * barrage still alive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,15 +46,24 @@
     private GameObject barrageParent;
     private GameObject txtBarrages;
     /// <summary>
-    /// Spawned barrages in creation order; only the head is ever checked for removal.
+    /// Live barrages in creation order. recycleBarrages checks every entry on each update, since
+    /// the random tween durations let a later barrage leave the screen before an earlier one.
     /// </summary>
     Queue<GameObject> barrageQueue = new Queue<GameObject>();
+    /// <summary>
+    /// Local x a barrage must pass on its way to -1200 before it is destroyed.
+    /// </summary>
+    private float barrageExitX = -999f;
     /// <summary>
     /// Counts down with Time.deltaTime; a barrage spawns when it reaches zero, and it is then reset
     /// to 0.5 seconds.
     /// </summary>
     private float productionTimer;    
     private string[] DanMuStrings = new string[] { "恰饭啦，恰饭啦，恰饭啦" };
+    /// <summary>
+    /// Local y of the row the next barrage spawns on, and its index in barragesRowPos.
+    /// pickBarrageRow never picks the index used by the previous spawn.
+    /// </summary>
     int rowChangeIdx;
     int rowChangeMiddle;
     private Vector3 barragePos;
@@ -79,10 +90,11 @@
         node_Eat.GetComponentInChildren<Button>().onClick.AddListener(onEatClick);
         node_Buy.GetComponentInChildren<Button>().onClick.AddListener(onBuyClick);
         node_Get.GetComponentInChildren<Button>().onClick.AddListener(onGetClick); 
-        // The first row, -129, is the start row. barragePos and barrageRot are only the
-        // Instantiate arguments, since createDanMuEntity then sets local position and rotation
-        // itself.
-        rowChangeIdx = barragesRowPos[0];
+        // Row index 0, -129, counts as the previous row, so the first spawn picks another one.
+        // barragePos and barrageRot are only the Instantiate arguments, since createDanMuEntity
+        // then sets local position and rotation itself.
+        rowChangeMiddle = 0;
+        rowChangeIdx = barragesRowPos[rowChangeMiddle];
         barragePos = new Vector3(96f, rowChangeIdx, 0f);
         barrageRot.eulerAngles = new Vector3(0, 0, 0);
         productionTimer = 0.5f;
@@ -126,12 +138,32 @@
         }
     }
     /// <summary>
-    /// Cancels the timer after the base close so onUpdateTime stops updating this page's labels.
+    /// Cancels the timer after the base close so onUpdateTime stops updating this page's labels,
+    /// then removes every barrage so none keeps moving or stays behind under node_Barrage.
     /// </summary>
     public override void Close()
     {
         base.Close();
         timer.Cancel();
+        clearBarrages();
+    }
+    /// <summary>
+    /// Kills the move tween of every queued barrage, destroys it and empties the queue. The burst
+    /// budget is spent and the spawn countdown reset, so nothing spawns until an ad finishes again.
+    /// </summary>
+    private void clearBarrages()
+    {
+        while (barrageQueue.Count > 0)
+        {
+            GameObject obj = barrageQueue.Dequeue();
+            if (obj != null)
+            {
+                obj.transform.DOKill();
+                GameObject.Destroy(obj);
+            }
+        }
+        totalTimer = maxTimer;
+        productionTimer = 0.5f;
     }
     /// <summary>
     /// Refreshes the slot 1 and 2 end countdowns at most once per updateInterval of NowTick units,
@@ -269,11 +301,12 @@
         }
     }
     /// <summary>
-    /// Returns as soon as the burst budget is spent, which also skips the queue cleanup below until
-    /// a new burst starts.
+    /// Recycles barrages that have left the screen on every call, then spawns while the burst
+    /// budget lasts.
     /// </summary>
     private void update(float dt)
     {
+        recycleBarrages();
         if (totalTimer >= maxTimer)
         {
             return;
@@ -285,34 +318,11 @@
             totalTimer = totalTimer + 0.5f;
             int idx = UnityEngine.Random.Range(0, DanMuStrings.Length);
             barrageContent = DanMuStrings[idx];
-
-
+            // The row is picked right before the spawn, so each barrage uses its own fresh row.
+            pickBarrageRow();
             createDanMuEntity();
             productionTimer = 0.5f;
         }
-
-        // The row is picked after any spawn, so each new barrage uses the row chosen on the
-        // previous call.
-        rowChangeMiddle = UnityEngine.Random.Range(0, barragesRowPos.Length);
-        rowChangeIdx = barragesRowPos[rowChangeMiddle];
-
-        // Only the queue head is checked, and at most one barrage is removed per call, once it has
-        // passed local x -999 on its way to -1200. A destroyed head makes the method return early.
-        if (barrageQueue.Count > 0)
-        {
-            GameObject obj = barrageQueue.Peek();
-            if (obj == null)
-            {
-                return;
-            }
-            if (obj.transform.localPosition.x < -999)
-            {
-                barrageQueue.Dequeue();
-                GameObject.Destroy(obj);
-                Debug.Log("save==="+barrageQueue.Count);
-            }
-        }
-
     }
 
     /// <summary>
@@ -343,4 +353,49 @@
               barrageQueue.Enqueue(txtBarrages);
         }
     }
+
+    /// <summary>
+    /// Picks a random row for the next spawn from barragesRowPos, skipping the row of the previous
+    /// spawn so two barrages in a row never start on the same line.
+    /// </summary>
+    private void pickBarrageRow()
+    {
+        int next = UnityEngine.Random.Range(0, barragesRowPos.Length - 1);
+        if (next >= rowChangeMiddle)
+        {
+            next++;
+        }
+        rowChangeMiddle = next;
+        rowChangeIdx = barragesRowPos[rowChangeMiddle];
+    }
+
+    /// <summary>
+    /// Walks the whole queue once, keeping creation order. Entries already destroyed elsewhere are
+    /// dropped, and a barrage past barrageExitX has its tween killed and is destroyed.
+    /// </summary>
+    private void recycleBarrages()
+    {
+        int count = barrageQueue.Count;
+        int removed = 0;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject obj = barrageQueue.Dequeue();
+            if (obj == null)
+            {
+                continue;
+            }
+            if (obj.transform.localPosition.x < barrageExitX)
+            {
+                obj.transform.DOKill();
+                GameObject.Destroy(obj);
+                removed++;
+                continue;
+            }
+            barrageQueue.Enqueue(obj);
+        }
+        if (removed > 0)
+        {
+            Debug.Log("save===" + barrageQueue.Count);
+        }
+    }
 }
